Metafiles that place bitmaps with SetDibToDev records lose those pictures. The record type is recognised, but playback only adds a layout warning and draws nothing, so page content comes out with holes and measured bounds can be too small. These records should be drawn at their stated position and at their own size. That includes pictures split over several records that each carry only some of the rows; every part must land in its right place. A record whose bitmap cannot be drawn this way should still be reported with the same warning as today, and other bitmap records must behave as before.

The gap shows in the record switch. `GdiWmfRecordType.WmfSetDibToDev` stands in a run of bare case labels, between `WmfExtFloodFill` and `WmfSetTextJustification`. As I read the fall-through, it ends in `WarnIgnored`, which adds a layout warning with the record's name and does nothing else. For a flood fill or a mapper flag that is defensible. For this record it is not, because the record carries a whole picture, and dropping it leaves a visible hole in the page.

Most of what is needed already exists. The neighbouring bitmap handlers end by passing a source rectangle, a destination rectangle and a byte count to `DrawBitmap`, and its copy branch hands the DIB to `renderer.DrawImageData` through `ImageFormatDetector.ReadPlaceableImage`. SetDibToDev ends in the same kind of DIB. What differs is the front of the record: five 16-bit fields (colour usage, scan count, start scan, source y, source x) and then an 8-byte rectangle, which makes 18 bytes. There is no raster operation, so the record is always a plain copy.

The tempting shortcut is to read those fields and call `DrawBitmap` with `SrcCopy`. That works only when the record holds the entire picture. The scan count and start scan exist so that a writer can send a large bitmap in bands. In a band, the DIB header normally still states the full height while the payload holds only some of the rows. An image reader that trusts the header then looks for rows that are not there, and the destination rectangle describes the whole picture and not the band. Ignoring those two fields would swap a missing picture for a broken one.

So the handler has to know how many rows the header promises before it decides anything. I look at the header in place, read its first twenty bytes, and put the stream position back so that the image reader still starts at the DIB. The rows really usable are the smaller of the scan count and what lies above the start scan. If that equals the full row count, the record is whole and goes straight from the record reader to the renderer, just as the other bitmap records do.

For a band I copy the payload into memory, write the band's own height into the header at offset 8 and the matching image size at offset 20, and open a second `WmfStreamReader` over the copy. The sign of the height is kept, since a negative height marks rows stored top to bottom. The alternative is to collect all bands and draw one picture at the end, but nothing in a record says that it is the last band, so playback would have to guess when to flush. Drawing each band on its own keeps the order of the records and needs no state between them.

Placement follows from counting scans upwards from the bottom of the picture. The record asks for the scans from source y up to source y plus height, and the band supplies those from the start scan up to the start scan plus its rows. The overlap is what gets drawn. Its distance from the top of the requested range is the offset added to the destination's y, and the source rectangle is expressed relative to the band. I use the same numbering for top-down bitmaps. That is my understanding of how GDI treats the call, and it deserves a check against a real top-down sample.

Take a 64 by 48 picture at 24 bits per pixel, sent whole to (10, 20) with scan count 48 and start scan 0. Each row takes 192 bytes, so the payload is 18 + 40 + 9216 = 9274 bytes. Under the present lines the result is one layout warning and no picture. Under the new ones the row count matches the header, the source becomes (0, 0, 64, 48), the target becomes (10, 20, 64, 48), and there is no warning.

Now split the same picture in two. The first record has start scan 32 and scan count 16, and its requested rectangle is still 64 by 48 at (10, 20). Today it adds a warning. With the change, the overlap runs from scan 32 to 48, so the band is drawn at (10, 20) with height 16. The second record has start scan 0 and scan count 32; its overlap is 0 to 32, the offset is 48 - 32 = 16, and it lands at (10, 36) with height 32. The two parts meet exactly at y = 36.

The record never stretches, so I also limit the width to what the bitmap has to the right of source x. If the requested rectangle is 100 wide and the bitmap 64, the drawn width is 64 in both source and target. When the requested area and the rows present do not overlap at all, there is nothing to draw and the handler returns quietly: the record was honoured, so a warning would mislead.

Some records still cannot be handled and should keep today's warning. One is a payload too short for the fixed fields plus a 40-byte header, which I test before reading anything. Others are a header that states a smaller size, as the old 12-byte form does, and a record left with no usable rows. The last is a band of a compressed bitmap: run-length data cannot be given a new height and a computed size, so only uncompressed and bit-field bands are reopened. A whole compressed bitmap is passed on as it is, because nothing in it needs changing.

In `DrawBitmap` the same renderer call is written out twice, once for `SrcCopy` and once for the four combining operations. The new handler needs it a third time, with a reader that may not be the record reader. I therefore want a single small method that takes the reader as an argument, used from all three places. The two existing branches pass `reader` with the same rectangles and size, so they give the renderer what they give it now, and their warnings stay where they are.

Callers will notice two things. Page content gains pictures it lacked, and the layout warning disappears for every record that can now be drawn. Measured bounds will probably grow as well, since the bounds renderer should take in the target rectangle of an image as it does for the other bitmap records. The unsupported flag is not touched on this path, as `WarnIgnored` only adds a warning, so playback does not start stopping early because of it.

One assumption remains about axes. The offset for a band is added to the destination's y, which presumes that y grows downwards in the mapping in force. Under a map mode with y growing upwards, a whole bitmap behaves as the other bitmap records do, but bands could stack in the wrong order. I accept that for now and would look at it with a sample file, since the right answer depends on how the renderer treats heights in such modes.

Tests should pin down the whole picture at its exact target rectangle, and the two-band case with targets at y 20 and 36 and heights 16 and 32. They should also cover a request wider than the bitmap, a band with a negative header height, a run-length band that still yields the warning, and a payload shorter than 58 bytes that warns without reading further. An ordinary stretched bitmap with `SrcCopy` and one with `SrcAnd` should confirm that the shared drawing call changes nothing for them.

@@ -6,8 +6,10 @@
  * loops: read a record header, dispatch it through PlayRecord, then skip whatever payload the
  * handler left unread. Handlers change state in the renderer's device context and its object
  * table, and create calls add regions, pens, brushes and fonts that later records select or draw
- * by index.
+ * by index. Bitmap records end in a DIB that is passed to the renderer; a SetDibToDev record may
+ * carry only some rows of its picture, and such a band is drawn at its own place within it.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -16,6 +18,20 @@
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 
 internal class WmfRecordPlayer : ElementWriter {
+	/// <summary>
+	/// Bytes of a SetDibToDev record before its DIB: five 16-bit fields and one 8-byte rectangle.
+	/// </summary>
+	private const int SetDibToDevFieldsSize = 18;
+	/// <summary>
+	/// Size of the info header that starts a DIB; later header versions only append fields to it,
+	/// so the offsets below hold for them too.
+	/// </summary>
+	private const int DibInfoHeaderSize = 40;
+	private const int DibHeightOffset = 8;
+	private const int DibImageSizeOffset = 20;
+	private const int DibCompressionRgb = 0;
+	private const int DibCompressionBitFields = 3;
+
 	/// <summary>
 	/// Set by each Play call and shared by all record handlers; null until the first playback.
 	/// </summary>
@@ -300,6 +316,9 @@
 			case GdiWmfRecordType.WmfDibBitBlt:
 				DibBitBlt(decoder.RecordSize());
 				break;
+			case GdiWmfRecordType.WmfSetDibToDev:
+				SetDibToDev(decoder.RecordSize());
+				break;
 			case GdiWmfRecordType.WmfSelectPalette:
 			case GdiWmfRecordType.WmfRealizePalette:
 			case GdiWmfRecordType.WmfSetPalEntries:
@@ -307,7 +326,6 @@
 			case GdiWmfRecordType.WmfAnimatePalette:
 			case GdiWmfRecordType.WmfFloodFill:
 			case GdiWmfRecordType.WmfExtFloodFill:
-			case GdiWmfRecordType.WmfSetDibToDev:
 			case GdiWmfRecordType.WmfSetTextJustification:
 			case GdiWmfRecordType.WmfSetMapperFlags:
 			case GdiWmfRecordType.WmfSETRELABS:
@@ -327,6 +345,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reports a record that leaves no trace in the output: a type that is always ignored, or a
+	/// SetDibToDev record whose bitmap cannot be drawn.
+	/// </summary>
 	private void WarnIgnored(GdiWmfRecordType recordType) {
 		string text = GdiNames.ToName(recordType);
 		GetWarnings().Add(WarningTypeCore.Layout, WarningSourceCore.Metafile, PdfNamedAction.GetString("", 7),
@@ -654,6 +676,62 @@
 	}
 
 	/// <summary>
+	/// Copies a DIB to the destination at its own size, with no raster operation. The record may
+	/// hold only scanCount rows of the picture, beginning at startScan, while its rectangle always
+	/// describes the whole picture; only the part covered by the rows present is drawn.
+	/// </summary>
+	private void SetDibToDev(int size) {
+		int bitmapSize = size - SetDibToDevFieldsSize;
+		if (bitmapSize < DibInfoHeaderSize) {
+			WarnIgnored(GdiWmfRecordType.WmfSetDibToDev);
+			return;
+		}
+
+		// The colour usage field is discarded.
+		reader.ReadUInt16();
+		int scanCount = reader.ReadUInt16();
+		int startScan = reader.ReadUInt16();
+		// As in DibBitBlt, y comes before x and the source takes its size from the destination.
+		float sourceY = reader.ReadUInt16();
+		float sourceX = reader.ReadUInt16();
+		RectangleF destination = reader.ReadRectangle();
+
+		DibHeader header = PeekDibHeader();
+		long rows = Math.Abs((long)header.Height);
+		int scans = (int)Math.Min(scanCount, rows - startScan);
+		bool isWhole = scans == rows;
+		if (header.Size < DibInfoHeaderSize || scans <= 0 || (!isWhole && !header.CanSplit())) {
+			WarnIgnored(GdiWmfRecordType.WmfSetDibToDev);
+			return;
+		}
+
+		// Scans are counted upwards from the bottom of the picture, so the requested range and the
+		// range present in this record can be intersected directly.
+		float width = Math.Min(destination.Width, header.Width - sourceX);
+		float bottom = Math.Max(sourceY, startScan);
+		float top = Math.Min(sourceY + destination.Height, startScan + scans);
+		if (width <= 0 || top <= bottom) {
+			return;
+		}
+
+		// For example, rows 0 to 32 of a picture 48 high start 16 below the destination's top.
+		float offset = sourceY + destination.Height - top;
+		var source = new RectangleF(sourceX, bottom - startScan, width, top - bottom);
+		var target = new RectangleF(destination.X, destination.Y + offset, width, top - bottom);
+		WmfStreamReader dibReader = isWhole ? reader : OpenDibBand(header, scans, bitmapSize);
+		DrawDib(dibReader, source, target, bitmapSize);
+	}
+
+	/// <summary>
+	/// bitmapSize is the payload left after the fixed fields, so the image reader is limited to the
+	/// bytes that belong to this record.
+	/// </summary>
+	private void DrawDib(WmfStreamReader dibReader, RectangleF source, RectangleF destination, int bitmapSize) {
+		renderer.DrawImageData(source, destination,
+		                       ImageFormatDetector.ReadPlaceableImage(dibReader, bitmapSize));
+	}
+
+	/// <summary>
 	/// Chooses by raster operation: D returns without drawing or warning; SrcCopy draws the bitmap
 	/// if there is one; PatCopy fills the destination rectangle whether or not there is a bitmap;
 	/// the four combining operations draw the bitmap if present but still warn; any other value
@@ -666,10 +744,7 @@
 				return;
 			case GdiTernaryRasterOperation.SrcCopy:
 				if (hasBitmap) {
-					// bitmapSize is the payload left after the fixed fields, so the image reader
-					// is limited to the bytes that belong to this record.
-					renderer.DrawImageData(source, destination,
-					                       ImageFormatDetector.ReadPlaceableImage(reader, bitmapSize));
+					DrawDib(reader, source, destination, bitmapSize);
 				} else {
 					WarnRasterOperation(rasterOp);
 				}
@@ -683,8 +758,7 @@
 			case GdiTernaryRasterOperation.SrcInvert:
 			case GdiTernaryRasterOperation.SrcErase:
 				if (hasBitmap) {
-					renderer.DrawImageData(source, destination,
-					                       ImageFormatDetector.ReadPlaceableImage(reader, bitmapSize));
+					DrawDib(reader, source, destination, bitmapSize);
 				}
 
 				WarnRasterOperation(rasterOp);
@@ -752,4 +826,72 @@
 	private static bool HasBitmap(int size, GdiWmfRecordType recordType) {
 		return !((size + 6) / 2 == ((int)recordType >> 8) + 3);
 	}
+
+	/// <summary>
+	/// Reads the leading fields of the DIB at the current position and then returns to that
+	/// position, so the DIB can still be read from its start.
+	/// </summary>
+	private DibHeader PeekDibHeader() {
+		long start = reader.BaseStream.Position;
+		var header = new DibHeader();
+		header.Size = reader.ReadInt32();
+		header.Width = reader.ReadInt32();
+		header.Height = reader.ReadInt32();
+		// The plane count is not needed.
+		reader.ReadUInt16();
+		header.BitCount = reader.ReadUInt16();
+		header.Compression = reader.ReadInt32();
+		reader.BaseStream.Position = start;
+		return header;
+	}
+
+	/// <summary>
+	/// Copies the DIB of a band and changes its header to state the rows that are really there; in
+	/// the record it still states the height of the whole picture.
+	/// </summary>
+	private WmfStreamReader OpenDibBand(DibHeader header, int scans, int bitmapSize) {
+		var band = new byte[bitmapSize];
+		int filled = 0;
+		while (filled < bitmapSize) {
+			int count = reader.BaseStream.Read(band, filled, bitmapSize - filled);
+			if (count == 0) {
+				break;
+			}
+
+			filled += count;
+		}
+
+		// A negative height marks rows stored from top to bottom, so the sign is kept.
+		WriteInt32(band, DibHeightOffset, header.Height < 0 ? -scans : scans);
+		// Each row is padded to a multiple of 4 bytes.
+		int rowSize = (header.Width * header.BitCount + 31) / 32 * 4;
+		WriteInt32(band, DibImageSizeOffset, rowSize * scans);
+		return new WmfStreamReader(new MemoryStream(band));
+	}
+
+	private static void WriteInt32(byte[] buffer, int offset, int value) {
+		// DIB fields are little-endian.
+		for (int i = 0; i < 4; i++) {
+			buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+		}
+	}
+
+	/// <summary>
+	/// The fields of a DIB header that decide how a SetDibToDev record is drawn.
+	/// </summary>
+	private struct DibHeader {
+		public int Size;
+		public int Width;
+		public int Height;
+		public int BitCount;
+		public int Compression;
+
+		/// <summary>
+		/// Only rows of a fixed size can stand alone as a smaller bitmap, which rules out the
+		/// compressed formats.
+		/// </summary>
+		public bool CanSplit() {
+			return Compression == DibCompressionRgb || Compression == DibCompressionBitFields;
+		}
+	}
 }
